When a file dialog offers several file types, the helpers hand back only the chosen path, so a caller cannot tell which type the user picked. That matters when two types share an extension, or when the user types a name with an extension of their own. Callers also cannot open the dialog on a type other than its default. For open, multiple open and save, let a caller preselect a type and learn which was in use on confirmation. Cancelling must leave the caller's value alone, a position matching no type should fall back to the default, and existing calls must behave as now.

The private GetFileNames sets Title, Filter and DefaultExt on the dialog it is given, and on confirmation it takes FileNames, plus FileName for the remembered folder, and nothing else. The dialog itself tracks which filter entry is in use through its FilterIndex property, but these lines neither write that property nor read it. Since GetFileNames owns and disposes the dialog, the information is gone by the time a public method returns a path. No caller can recover it afterwards.

The loss is real because a path is not a reliable stand-in for the chosen type. Take a save with the filter "Unix text|*.txt|Windows text|*.txt". The user switches to the second entry and confirms notes.txt. The present GetSaveFileName returns the full path of notes.txt, and it returns exactly the same string if the user stays on the first entry. A caller that wants to write different line endings has nothing to go on.

The other half of the gap is on the way in. A caller that knows the user worked with the second type last time has no argument for saying so, and the dialog opens on its own default entry every time. The Filter string could be reordered to put the preferred entry first, but that moves choices around under the user and still says nothing about what was finally picked. So I want the position to travel in both directions.

That points to a ref int parameter. The caller passes the position to start on and reads the same variable afterwards. An out parameter would cover only the answer, and I would then need a separate input beside it. A small result class holding path and position is possible too, but these helpers return plain strings and arrays, and null or an empty array already means cancelled. Keeping those return types and adding one ref argument fits the style far better.

I add the parameter as new overloads of GetOpenFileName, GetOpenFileNames and GetSaveFileName, not to the existing signatures. Plenty of code in the program calls the present forms, for instance a template editor that saves with "XML Files|*.xml|All Files|*.*" and a command that adds several images at once. Those calls must keep compiling and get the same answer. A fifth argument marked ref cannot be confused with the four-string version, so overload resolution stays clear.

The existing four-argument methods then become thin forwarders. Each holds a local filterIndex of 0 and passes it by reference to the new overload, dropping whatever comes back. Zero is a natural neutral value because FilterIndex counts from one, so it never names an entry. With 0 going in, FilterIndex is not assigned at all, and the dialog is configured exactly as it is today. That is safer than passing 1 and trusting it to equal the default in every case.

The bodies move into the longer overloads with their rules intact. The open and save versions still turn an empty array into null, and the multiple-file version still creates its dialog with Multiselect set. I want one route through GetFileNames, so that the preselection and the read-back live in a single place. Three copies of that logic in the public methods would be impossible anyway, since the dialog is disposed inside the private method.

Inside GetFileNames the preselection belongs right after Filter and DefaultExt are set, because the position only has meaning relative to the filter. I do need to consider positions that do not fit. A caller may well store the number between sessions and later ship a shorter filter, so a stale 3 could arrive for a filter with two entries. Handing that to the platform dialog leaves the outcome up to it, and I would rather decide it here.

The check follows from the filter format, where each entry is a description and a pattern separated by a bar. Splitting "XML Files|*.xml|All Files|*.*" on the bar gives four pieces, and half of that is two entries. A position of 1 or 2 is applied, while 3, 0 and any negative number are ignored and the dialog keeps its default. An empty filter splits into one piece, and integer division makes that zero entries, so nothing is applied there either.

I read the text back from dialog.Filter instead of using the filter argument. The property gives an empty string when it has been set to null, so the split needs no extra guard, and a malformed filter is already rejected by the property setter two statements earlier. That keeps the new condition down to the range test. Ignoring a bad position instead of throwing also seems right, because a remembered choice is a convenience and should never stop a user from opening a file.

On confirmation the value is copied out next to the line that takes dialog.FileNames. Going back to the two text types, a caller that passes 2 now sees the dialog open on "Windows text". If the user confirms there, the variable still reads 2, and if the user switches to "Unix text" it reads 1. The returned path is the same notes.txt in both cases, but the caller can finally distinguish them. A caller that passed a stale 3 gets back the position actually used.

The cancel branch must not touch the variable. A ref parameter that is simply not assigned keeps what the caller put in, so a stored preference of 2 survives a cancelled dialog even if the user browsed through other types first. I state this in the parameter documentation, because otherwise a caller might take the value after a cancel as a fresh choice. The null or empty result remains the only signal of cancelling.

I deliberately do not save the position in the settings, although GetFileNames already remembers a folder there. One folder makes sense across the whole application, but a position is meaningful only for one particular filter. A shared stored number would make a text dialog open on whichever slot an image dialog last used. Leaving storage to the caller avoids that, and it avoids adding a new saved setting whose meaning would have to be kept stable.

Since the dialogs are modal and created inside the helpers, an automated test probably needs some UI automation to confirm and cancel them. It should pin down that a valid position opens on that entry, that switching entries before confirming is reported, that cancelling leaves the number alone, and that 0 and one past the last entry both give the default. The four-argument calls deserve a check as well, that they still open on the default entry and return null or an empty array on cancel.

@@ -82,11 +82,34 @@
     /// <returns></returns>
     public static string GetOpenFileName(string defaultFileName, string dialogTitle, string filter, string defaultExtension)
     {
+      int filterIndex;
+
+      // Zero names no filter entry, so the dialog keeps its own default.
+      filterIndex = 0;
+
+      return GetOpenFileName(defaultFileName, dialogTitle, filter, defaultExtension, ref filterIndex);
+    }
+
+    /// <summary>
+    /// Gets the name of a file to open, along with the filter entry the user chose.
+    /// </summary>
+    /// <param name="defaultFileName">Default name of the file.</param>
+    /// <param name="dialogTitle">The dialog title.</param>
+    /// <param name="filter">The filter.</param>
+    /// <param name="defaultExtension">The default extension.</param>
+    /// <param name="filterIndex">
+    /// The one-based position of the filter entry to preselect; a value that matches no entry leaves
+    /// the dialog on its default. Receives the entry in use when the user confirms, and keeps its
+    /// value on cancel.
+    /// </param>
+    /// <returns></returns>
+    public static string GetOpenFileName(string defaultFileName, string dialogTitle, string filter, string defaultExtension, ref int filterIndex)
+    {
       string[] names;
 
       // The dialog is handed to GetFileNames, which disposes it; it must not be used after this
       // call.
-      names = GetFileNames(new OpenFileDialog(), defaultFileName, dialogTitle, filter, defaultExtension);
+      names = GetFileNames(new OpenFileDialog(), defaultFileName, dialogTitle, filter, defaultExtension, ref filterIndex);
 
       // An empty array means the user cancelled, which becomes null for single-file callers.
       return names.Length == 0 ? null : names[0];
@@ -114,10 +137,33 @@
     /// <returns></returns>
     public static string[] GetOpenFileNames(string defaultFileName, string dialogTitle, string filter, string defaultExtension)
     {
+      int filterIndex;
+
+      // Zero names no filter entry, so the dialog keeps its own default.
+      filterIndex = 0;
+
+      return GetOpenFileNames(defaultFileName, dialogTitle, filter, defaultExtension, ref filterIndex);
+    }
+
+    /// <summary>
+    /// Gets the names of one or more files to open, along with the filter entry the user chose.
+    /// </summary>
+    /// <param name="defaultFileName">Default name of the file.</param>
+    /// <param name="dialogTitle">The dialog title.</param>
+    /// <param name="filter">The filter.</param>
+    /// <param name="defaultExtension">The default extension.</param>
+    /// <param name="filterIndex">
+    /// The one-based position of the filter entry to preselect; a value that matches no entry leaves
+    /// the dialog on its default. Receives the entry in use when the user confirms, and keeps its
+    /// value on cancel.
+    /// </param>
+    /// <returns></returns>
+    public static string[] GetOpenFileNames(string defaultFileName, string dialogTitle, string filter, string defaultExtension, ref int filterIndex)
+    {
       string[] result;
 
       // Multiselect is set before the dialog is shown, so FileNames can hold several entries.
-      result = GetFileNames(new OpenFileDialog { Multiselect = true }, defaultFileName, dialogTitle, filter, defaultExtension);
+      result = GetFileNames(new OpenFileDialog { Multiselect = true }, defaultFileName, dialogTitle, filter, defaultExtension, ref filterIndex);
 
       return result;
     }
@@ -144,9 +190,32 @@
     /// <returns></returns>
     public static string GetSaveFileName(string defaultFileName, string dialogTitle, string filter, string defaultExtension)
     {
+      int filterIndex;
+
+      // Zero names no filter entry, so the dialog keeps its own default.
+      filterIndex = 0;
+
+      return GetSaveFileName(defaultFileName, dialogTitle, filter, defaultExtension, ref filterIndex);
+    }
+
+    /// <summary>
+    /// Gets the name of a file to save, along with the filter entry the user chose.
+    /// </summary>
+    /// <param name="defaultFileName">Default name of the file.</param>
+    /// <param name="dialogTitle">The dialog title.</param>
+    /// <param name="filter">The filter.</param>
+    /// <param name="defaultExtension">The default extension.</param>
+    /// <param name="filterIndex">
+    /// The one-based position of the filter entry to preselect; a value that matches no entry leaves
+    /// the dialog on its default. Receives the entry in use when the user confirms, and keeps its
+    /// value on cancel.
+    /// </param>
+    /// <returns></returns>
+    public static string GetSaveFileName(string defaultFileName, string dialogTitle, string filter, string defaultExtension, ref int filterIndex)
+    {
       string[] names;
 
-      names = GetFileNames(new SaveFileDialog(), defaultFileName, dialogTitle, filter, defaultExtension);
+      names = GetFileNames(new SaveFileDialog(), defaultFileName, dialogTitle, filter, defaultExtension, ref filterIndex);
 
       // As with opening, a cancelled save dialog yields null rather than an empty array.
       return names.Length == 0 ? null : names[0];
@@ -158,9 +227,9 @@
 
     /// <summary>
     /// Takes ownership of the dialog and disposes it. Returns an empty array on cancel, never null,
-    /// so callers can test Length.
-    /// </summary>
-    private static string[] GetFileNames(FileDialog dialog, string defaultFileName, string dialogTitle, string filter, string defaultExtension)
+    /// so callers can test Length. The filter index is only written when the user confirms.
+    /// </summary>
+    private static string[] GetFileNames(FileDialog dialog, string defaultFileName, string dialogTitle, string filter, string defaultExtension, ref int filterIndex)
     {
       string[] names;
       SettingsKey settings;
@@ -171,6 +240,13 @@
         dialog.Title = dialogTitle;
         dialog.Filter = filter;
         dialog.DefaultExt = defaultExtension;
+
+        // Each filter entry is a description and a pattern, so half the pieces is the number of
+        // entries. An index outside that range, such as one kept from a longer filter, is ignored.
+        if (filterIndex > 0 && filterIndex <= dialog.Filter.Split('|').Length / 2)
+        {
+          dialog.FilterIndex = filterIndex;
+        }
 
         settings = SettingsKey.DefaultSettings;
         // The last folder used is read each time, falling back to the Personal folder. With no
@@ -191,6 +267,8 @@
             settings.SaveSetting("LastFileDialogFolder", System.IO.Path.GetDirectoryName(dialog.FileName));
           }
 
+          // The dialog is disposed on the way out, so the chosen filter entry is copied here.
+          filterIndex = dialog.FilterIndex;
           names = dialog.FileNames;
         }
         else
